When a sub item already in an item's BOM is made inactive, the sub item lookup stops offering it, so existing rows point at a code missing from the list. Let a derived builder opt in to keeping those items; the default list must stay as it is.

The query behind the sub item lookup accepts a row only when IsActive='T' and its code is not among the excluded ones. That suits picking a new sub item, but the same list probably also has to resolve codes saved in the BOM earlier. Once such an item is deactivated, its code drops out of the table, and a lookup editor bound to it would probably show that row blank.

I want this as an opt-in, because the item forms get their builder from Create and filter it by item code, and they should keep the list they have. A protected virtual property, KeepInactiveSubItems, returning false, fits: Create already builds whichever type is registered, so a subclass can override the property. A public setter looks handier, but FilterItemCode goes on to compare the code with the last one and skips the query when nothing is new, so flipping a flag between two calls for the same code could go unnoticed. Dropping the active test altogether is too broad, since it would offer every retired item for new rows.

Take item A whose BOM holds B, active, and C, inactive, while D is inactive and unused by A. The present condition lets B through and rejects C and D. With the property overridden to true, B and C come through and D is still rejected. With the default, the condition text remains IsActive='T' and the result is the same as now.

The OR needs its own parentheses, otherwise the NOT IN part would bind only to the second half and an active excluded code could slip back in. With them, a code that is both a sub item and an excluded parent stays out. The item code goes in as a separate parameter, whose name does not clash with the numbered ones. A test should pin the A, B, C, D case both ways, plus that overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds an item lookup for choosing a BOM sub item. The list leaves out the given item and every
  * item that already contains it, directly or through other sub items. FilterItemCode walks ItemBOM
- * upward from the item and then refills the shared table with the remaining active items. Refresh
+ * upward from the item and then refills the shared table with the remaining active items, plus the
+ * item's own inactive sub items when KeepInactiveSubItems is overridden to return true. Refresh
  * repeats that walk for the last code when NeedUpdate reports changes. Instances come from Create,
  * which builds whatever type BOMSubItemLookupEditBuilderType holds.
  */
@@ -64,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to keep inactive items in the list while they are still direct
+        /// sub items of the filtered item. Other inactive items are left out either way.
+        /// </summary>
+        protected virtual bool KeepInactiveSubItems {
+            get { return false; }
+        }
+
         public virtual void FilterItemCode(String itemCode) {
             // Skips the database round trip only when the code is unchanged and NeedUpdate reports
             // nothing new.
@@ -106,9 +115,15 @@
                     }
 
                     SqlCommand cmd = conn.CreateCommand();
+                    String activeFilter = "IsActive='T'";
+                    if (KeepInactiveSubItems) {
+                        // The outer brackets keep the NOT IN below applying to both halves.
+                        activeFilter = "(IsActive='T' OR A.ItemCode IN (SELECT B.SubItemCode FROM ItemBOM B WHERE B.ItemCode=@BOMItemCode))";
+                        cmd.Parameters.AddWithValue("@BOMItemCode", itemCode);
+                    }
                     // Adds one numbered parameter per excluded code, e.g. three codes give NOT IN
                     // (@p0,@p1,@p2), so no code is put into the SQL text.
-                    String strCmd = "SELECT A.ItemCode, A.Description FROM Item A WHERE IsActive='T' AND A.ItemCode NOT IN (\n";
+                    String strCmd = "SELECT A.ItemCode, A.Description FROM Item A WHERE " + activeFilter + " AND A.ItemCode NOT IN (\n";
                     int p = 0;
                     foreach (Object obj in validateBOMItemList) {
                         String pName = "@p" + p;
